A DB2 array type node can describe an array with a bound, such as INTEGER ARRAY[100], or an associative array with an index type, such as INTEGER ARRAY[VARCHAR(8)]. Callers must work out which one they have from two optional members, both forms have the same name, and supplying an index type when copying a bounded array keeps the old bound too. Let callers ask a node for its form, get a name that includes the index type on request, and switch between forms without leftovers. Existing names and Copy results must stay unchanged. The class documentation should describe these forms correctly.

The node keeps whatever is between the brackets in two independent optional members, Expr and DataType2. Nothing in the class says what the combination means. The field summaries are empty, and the class summary lists DataType2 as the leading type of two PostgreSQL forms. A caller who wants to know whether an array is associative has to test both options and already know that DataType2 is the index type.

I first need to settle what DataType2 is, because the class summary points the wrong way. The comment on MemberValidation says that DataType, Array, Lbracket and Rbracket are checked for null, while Expr and DataType2 are optional. A form that has only DataType2, or that has no brackets, therefore cannot pass validation. The serializer also writes DataType, Array, Lbracket, Expr, DataType2 and Rbracket in that order, which puts DataType2 inside the brackets. That matches DB2's associative array syntax, where a data type takes the place of the bound, so I treat DataType2 as the index type.

The second gap is the name. GetName returns "Array " followed by the plain name of the element type and ignores its format argument. For INTEGER ARRAY[100] it gives "Array INTEGER", and for INTEGER ARRAY[VARCHAR(8)] it also gives "Array INTEGER". Those are different types, and a reader of the name cannot tell them apart.

The third gap is in changing the form. Copy falls back to this node's member for each null argument, and it does so for expr and dataType2 separately. If I start with INTEGER ARRAY[100] and call Copy with only dataType2 set to VARCHAR(8), the new node holds the bound 100 and the index type together. Written out, both would land between the same brackets, which is not a valid array type. A caller can avoid this by also passing an empty option for expr, but nothing in the class mentions that.

For the first gap I want a property, Indexing, that returns a small enum. Two booleans would bring back the problem of interpreting a combination, whereas one value can be used directly in a switch. The enum is nested in the node class because it has no meaning elsewhere. Its values are None, Unbounded, Bounded and Associative.

None is needed for error and missing nodes. Their constructors leave the members unset, according to the header comment, so Lbracket is null on them. Without a separate value such a node would be reported as Unbounded, which claims something about the source that was never parsed. Testing Lbracket is enough, because validation requires it on a complete node.

A node that holds both members also has to get an answer, since validation leaves both unchecked and Copy can produce it today. I let DataType2 win, so the node reports Associative. Rejecting such a node in the constructor would be stricter, but it would change what existing callers can build, and the parser may rely on that tolerance. I prefer to document the precedence and leave construction alone.

For the name I add an overload of GetName with a second parameter, includeIndexType. When it is true and the array is associative, the result is the present name followed by " indexed by " and the plain name of the index type. With an index type named VARCHAR the result is "Array INTEGER indexed by VARCHAR". When it is false, or when the array is not associative, the overload returns exactly what GetName(format) returns.

I do not want to change the one-argument GetName itself. Its text probably reaches tree displays and comparisons elsewhere, and a different string for associative arrays could break them without any warning. I also leave the bound out of the longer name. It is an arbitrary expression rather than something with a type name, and callers can already read it from Expr.

To switch forms I add WithBound and WithIndexType. Both call Copy and pass an explicit empty option for the member that must go away. Because that argument is a nullable option, default(Option<SqlDataType>) is not null, so the fallback to this.DataType2 is not taken. The same applies to default(Option<SqlExpr>) and this.Expr. Going through Copy also keeps the reused keyword and brackets and the TrackCopy call in one place.

With the new methods, INTEGER ARRAY[100] followed by WithIndexType with VARCHAR(8) gives a node whose Expr is empty and whose DataType2 is VARCHAR(8), so Indexing goes from Bounded to Associative. Calling WithBound with the bound 100 on that result removes the index type and gives Bounded again. In both directions the element type stays INTEGER, because the dataType argument is left null.

The two methods treat an empty argument differently. An empty bound is meaningful, since it describes INTEGER ARRAY[], so WithBound accepts it and the result is Unbounded. An empty index type would silently turn a request for an associative array into an unbounded one, so WithIndexType throws an ArgumentException. Both take Option values because the node's own members and Copy already use that type, so a member of another node can be passed straight through.

Changing Copy so that supplying one member clears the other is the obvious alternative, and I decide against it. Copy means that a null argument keeps the member, and existing calls are entitled to that. A comment in Copy that says the two members are kept independently, and that names the two methods, is enough to direct readers. The header, the class summary and the field summaries also need to describe the bracket content properly, otherwise they would contradict the new property.

Tests should pin Indexing for an empty pair of brackets, a bound, an index type, both members at once, and a missing node. They should check that the one-argument GetName still gives "Array INTEGER" for a bounded and for an associative array, and that the longer name differs only for the associative one. For the switches, I would assert that the other member is empty afterwards, that the original node is untouched, and that WithIndexType rejects an empty option. One more case should confirm that Copy with only dataType2 still keeps Expr.

@@ -1,6 +1,8 @@
 /*
  * Defines the immutable DB2 syntax node for an array data type: an element type, the ARRAY
- * keyword, two bracket punctuators and an optional size expression and second data type.
+ * keyword, two bracket punctuators and, between them, an optional size expression or index data
+ * type. Indexing tells which of these forms a node has, and WithBound and WithIndexType switch
+ * between them.
  * Validating constructors chain to field-setting ones, while error and missing nodes leave the
  * members unset. The node exposes its members as six ordered slots for tree walking, and Copy and
  * Replace build new nodes through Db2Emit instead of mutating this one.
@@ -18,9 +20,10 @@
 {
 	/// <summary>
 	/// Represents a Array type: <br/>
-	/// ArrayDataType: DataType <strong>ARRAY</strong> <strong>[</strong> Expr <strong>]</strong>
-	/// | DataType2 <strong>ARRAY</strong> /* PostgreSQL */
-	/// | DataType2 <strong>ARRAY[</strong> Expr <strong>]</strong> /* PostgreSQL */
+	/// ArrayDataType: DataType <strong>ARRAY</strong> <strong>[</strong> <strong>]</strong>
+	/// | DataType <strong>ARRAY</strong> <strong>[</strong> Expr <strong>]</strong>
+	/// | DataType <strong>ARRAY</strong> <strong>[</strong> DataType2 <strong>]</strong> /* associative array */
+	/// <para>DataType is always the element type. <see cref="Indexing"/> tells the forms apart.</para>
 	/// </summary>
 	public partial class Db2ArrayDataType : SqlDataType
 	{
@@ -32,9 +35,15 @@
 		public readonly SqlKeyword Array;
 		/// <summary/>
 		public readonly SqlPunctuator Lbracket;
-		/// <summary/>
+		/// <summary>
+		/// The bound between the brackets, as in INTEGER ARRAY[100]. It has no value for an
+		/// unbounded or an associative array.
+		/// </summary>
 		public readonly Option<SqlExpr> Expr;
-		/// <summary/>
+		/// <summary>
+		/// The index type between the brackets, as in INTEGER ARRAY[VARCHAR(8)]. It has a value
+		/// only for an associative array.
+		/// </summary>
 		public readonly Option<SqlDataType> DataType2;
 		/// <summary/>
 		public readonly SqlPunctuator Rbracket;
@@ -54,6 +63,37 @@
 		public override SqlType Value
 		{
 			get { return SqlType.Array; }
+		}
+
+		/// <summary>The forms an array type can take, told apart by its bracket content.</summary>
+		public enum IndexingForm
+		{
+			/// <summary>An error or missing node, which has no brackets to look into.</summary>
+			None,
+			/// <summary>Nothing between the brackets: INTEGER ARRAY[].</summary>
+			Unbounded,
+			/// <summary>A bound between the brackets: INTEGER ARRAY[100].</summary>
+			Bounded,
+			/// <summary>An index type between the brackets: INTEGER ARRAY[VARCHAR(8)].</summary>
+			Associative
+		}
+
+		/// <summary>
+		/// Tells how the array is indexed.
+		/// <para>The constructors do not reject a node with both Expr and DataType2. Such a node
+		/// counts as associative.</para>
+		/// </summary>
+		public IndexingForm Indexing
+		{
+			get
+			{
+				// Lbracket is mandatory, so only error and missing nodes lack it.
+				if (Lbracket == null)
+					return IndexingForm.None;
+				if (DataType2.HasValue)
+					return IndexingForm.Associative;
+				return Expr.HasValue ? IndexingForm.Bounded : IndexingForm.Unbounded;
+			}
 		}
 
 		/// <summary>Adds to <paramref name="format"/> the nodes name and attributes.
@@ -67,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Returns the same name as <see cref="GetName(NameFormat)"/> and, if
+		/// <paramref name="includeIndexType"/> is set, adds the index type of an associative array.
+		/// </summary>
+		public string GetName(NameFormat format, bool includeIndexType)
+		{
+			string name = GetName(format);
+			if (!includeIndexType || Indexing != IndexingForm.Associative)
+				return name;
+			// INTEGER ARRAY[VARCHAR(8)] gives "Array INTEGER indexed by VARCHAR".
+			return name + " indexed by " + DataType2.Value.GetName(NameFormat.Name);
+		}
+
+		/// <summary>
 		/// Creates a new Db2ArrayDataType. 
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
@@ -78,7 +131,8 @@
 		/// <summary>
 		/// Returns true or throws, which lets constructors run it inside a conditional expression
 		/// before chaining. It reports only the first null in the order DataType, Array, Lbracket,
-		/// Rbracket, and it leaves the optional Expr and DataType2 unchecked.
+		/// Rbracket, and it leaves the optional Expr and DataType2 unchecked, even when both have a
+		/// value; Indexing defines how such a node is read.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(SqlDataType dataType, SqlKeyword array, SqlPunctuator lbracket, SqlPunctuator rbracket)
@@ -215,6 +269,8 @@
 		)
 		{
 			// A null argument keeps this node's member, so Copy() with no arguments duplicates it.
+			// Expr and DataType2 are kept independently: supplying one does not clear the other.
+			// WithBound and WithIndexType replace the whole bracket content instead.
 			// The ARRAY keyword and brackets are always reused, and TrackCopy records the copy
 			// against this node through the token source.
 			var copy = Db2Emit.Instance.CreateArrayDataType(
@@ -227,6 +283,45 @@
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
+
+		/// <summary>
+		/// Creates a copy that is an ordinary array with the given bound. An index type of this
+		/// node is dropped.
+		/// </summary>
+		/// <param name="bound">The new bound; without a value the copy is unbounded.</param>
+		/// <param name="trackerTokenSource">Passed on to Copy.</param>
+		public Db2ArrayDataType WithBound(
+			Option<SqlExpr> bound,
+			ICopyTrackerTokenSource trackerTokenSource = null
+		)
+		{
+			// An empty option is not null, so Copy does not fall back to this node's DataType2.
+			return Copy(
+				expr: bound,
+				dataType2: default(Option<SqlDataType>),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a copy that is an associative array with the given index type. A bound of this
+		/// node is dropped.
+		/// </summary>
+		/// <param name="indexType">The new index type, which must have a value.</param>
+		/// <param name="trackerTokenSource">Passed on to Copy.</param>
+		/// <exception cref="System.ArgumentException">
+		/// If <paramref name="indexType"/> has no value.</exception>
+		public Db2ArrayDataType WithIndexType(
+			Option<SqlDataType> indexType,
+			ICopyTrackerTokenSource trackerTokenSource = null
+		)
+		{
+			if (!indexType.HasValue)
+				throw new ArgumentException("An associative array needs an index type.", "indexType");
+			return Copy(
+				expr: default(Option<SqlExpr>),
+				dataType2: indexType,
+				trackerTokenSource: trackerTokenSource);
+		}
 		
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
